Start effect names are read from resources once, when the first converter is built. If the UI language changes while the program runs, the property editor keeps showing the old names and does not recognise the new ones. Effect icons have the same dependency: asking for one before any converter exists gives null. Names should follow the UI language in force when they are asked for, and icons should be available from the first request. A name shown before a language switch should still convert to its effect, and effect ids must keep their meaning, because saved slides probably store them.

The table of effects lives in one static list, and the only code that fills it is the instance constructor. It returns at once when `_list.Count > 0`, so the first converter ever built decides what the table holds for the rest of the process. Two visible faults come from that single arrangement: names are frozen in one language, and static access sees an empty table until some instance exists.

The language fault is the more serious one. `item.name` is a plain string copied from a `Resources` property, and that property is normally resolved against the current UI culture at the moment it is read. Once copied, the string no longer follows the culture. The comment above the early return says as much: the names stay in the UI culture active when the first converter was built. Building another converter after a language switch does not help, because the count test sends it straight back.

The icon fault is simpler. `GetItemImage` is static and loops over `_list`. Before any converter has been constructed that loop has nothing to visit, so every id gives null, including valid ones. A caller cannot tell that apart from an id that really is unknown. Whether this happens in practice depends on the order in which the property editor and the drawing code start up, and that is a poor thing for an icon lookup to rest on.

Both faults go away if filling the table belongs to using it and not to constructing an instance. I move the filling code into a private static method, `UpdateList`, and let the constructor, `GetItemImage` and the value lookup call it. It remembers the UI culture the list was filled under and returns immediately when that equals the current one. The count test cannot do this job, since a full list may still be in the wrong language.

I consider reading each name from resources on every access, which would need no remembered culture. It would mean giving all twenty entries some way to fetch their own string and changing what `name` is on a protected nested class that a subclass may read. Refilling under a new culture keeps the entries as they are and costs one culture comparison per lookup in the usual case. I also leave aside the `culture` argument of `ConvertTo` and `ConvertFrom`: a property grid probably passes the formatting culture there, which can differ from the UI language, whereas the resource properties are read without any culture argument.

A refill brings a problem that the frozen table does not have. Suppose a grid cell shows a name in the old language, the language changes, and the cell text is then committed. If only the new names were known, the string would match nothing and `ConvertFrom` would fail on `item.id` with a null reference, although the same string converts today. So before replacing the list I record its names and ids in `_formerNames`, and the lookup consults that only when no current name matches.

The order matters. Current names come first because they are what the user is looking at now. If a word in the old language happens to equal the current name of a different effect, the current meaning wins, which is a difference from today but the right reading of text in the present language. If two earlier languages share a word for different effects, the most recently replaced list decides. The store stays small, at most one string per effect for each language used in the session.

The list is replaced by a new object and not cleared. A loop already running over the previous list therefore finishes undisturbed, and entries handed out earlier are not altered. The remembered culture is written only after the last entry is in place, so a resource read that throws halfway leaves the table marked as out of date and the next lookup starts over. With the present count test, a partly filled list would pass as complete.

Both conversions carry the same three-way search by id, name or entry. With the culture check and the earlier names, each copy would need the same two extra steps, and forgetting one would make the two directions disagree after a switch. I keep a single search in `ResolveItem` and have both call it. The type tests stay exact and in the same order, and the last match still wins when two current names are equal, so results under an unchanged language are the same as now.

Take id 5 with the first converter built under an English UI and the language then switched to German. Today `ConvertTo` with 5 and `typeof(string)` returns the `objEffect3DSparks` string as read under English, and the German text of that resource, if it differs, finds no entry. With the new lines the first lookup after the switch sees another culture, refills the list and returns the German string. That string converts to 5, and so does the English one, through the earlier names, unless it is also a current German name of another effect.

For the icons, take `GetItemImage(19)` as the first use of the class. Today the loop runs over an empty list and the result is null. With the new lines the list is filled first, the loop reaches the entry with id 19, and the caller gets the `icon_trans_rotate` image. An id such as 20 still gives null, as the comment on the method promises, but now null has only that one meaning.

Some consequences are worth stating. After a language change the icons are read again along with the names, so `GetItemImage` may return a different `Image` object for the same id; nothing disposes the earlier one, so a caller holding it is safe. A caller that holds an entry across the switch and passes it back gets the name that entry was built with, since an entry is still taken as given. Values that match nothing, current or former, still leave the item null and fail exactly where they do now.

The table is shared by the whole process while the UI culture belongs to a thread. Threads running under different UI cultures would make the list refill back and forth, and as today nothing synchronises access. Property editing probably happens on the UI thread only, so I do not add locking. One thing still has to be checked: if the program switches language by setting a culture on the resource class alone, without changing the thread's UI culture, the comparison will not notice it.

Tests should pin down the behaviour at the switch. With `CurrentUICulture` set to one language, convert every id from 0 to 19 to its name, change the culture, and check that each id now gives the string the resources return under the new one and that each new name converts back to its id. The earlier names should convert too, apart from any that collide with a current name. A separate test needs a fresh process or application domain, because the list is static: it should call `GetItemImage` before constructing anything and expect a non-null image for ids 0 to 19 and null for 20.

@@ -1,10 +1,11 @@
 /*
  * Converts a start-effect id to and from its localized name for property editing, and gives the
- * icon for an id. A static list of 20 entries, ids 0 to 19 each with a name and icon, is filled by
- * the first instance created; later instances find the list non-empty and return at once.
+ * icon for an id. A static list of 20 entries, ids 0 to 19 each with a name and icon, is filled on
+ * first use and filled again when it is used under another UI culture, so names follow the UI
+ * language. Names from replaced lists are remembered and still convert to their ids.
  * Conversions resolve the incoming value to a list entry by id, by name or as the entry itself,
- * then read the requested field from it. GetItemImage reads the same list, so it returns null
- * until a converter has been constructed.
+ * then read the requested field from it. GetItemImage reads the same list and needs no converter
+ * to have been constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public class StartEffectConverter : TypeConverter
 	{
 		/// <summary>
-		/// One effect: its stored id, its display name from resources and the icon shown with it.
+		/// One effect: its stored id, its display name in the UI language the entry was built under
+		/// and the icon shown with it.
 		/// </summary>
 		protected class TEffectItem
 		{
@@ -28,15 +30,42 @@
 
 		/// <summary>
 		/// Shared by every converter instance and by GetItemImage; entries are added in id order 0
-		/// to 19.
+		/// to 19. Call UpdateList before reading it.
 		/// </summary>
 		private static List<StartEffectConverter.TEffectItem> _list = new List<StartEffectConverter.TEffectItem>();
 
+		/// <summary>
+		/// UI culture the names in _list were read under; null until the list has been filled.
+		/// </summary>
+		private static System.Globalization.CultureInfo _listCulture = null;
+
+		/// <summary>
+		/// Names from lists that have been replaced, each with its effect id. Text shown before a
+		/// change of the UI language can still be converted through it.
+		/// </summary>
+		private static Dictionary<string, int> _formerNames = new Dictionary<string, int>();
+
 		public StartEffectConverter()
 		{
-			// Names are read from resources only once, so they stay in the UI culture active when
-			// the first converter was built.
-			if (_list.Count > 0) return;
+			UpdateList();
+		}
+
+		/// <summary>
+		/// Fills the list on first use and again whenever the UI culture differs from the one its
+		/// names were read under. Returns at once if the list is up to date.
+		/// </summary>
+		private static void UpdateList()
+		{
+			System.Globalization.CultureInfo uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+			if (uiCulture.Equals(_listCulture)) return;
+
+			foreach (StartEffectConverter.TEffectItem former in _list)
+			{
+				_formerNames[former.name] = former.id;
+			}
+
+			// A new list instead of Clear, so that a loop over the previous one is not disturbed.
+			_list = new List<StartEffectConverter.TEffectItem>();
 
 			StartEffectConverter.TEffectItem item;
 
@@ -162,13 +191,18 @@
 			item.icon = Resources.icon_trans_rotate;
 			_list.Add(item);
 
-		}
-
-		/// <summary>
-		/// Linear search by id; an id outside 0 to 19 returns null.
+			// Set last, so that a fill that was broken off is started again by the next lookup.
+			_listCulture = uiCulture;
+		}
+
+		/// <summary>
+		/// Linear search by id; an id outside 0 to 19 returns null. Works without a converter
+		/// having been constructed.
 		/// </summary>
 		public static Image GetItemImage(int id)
 		{
+			UpdateList();
+
 			foreach (StartEffectConverter.TEffectItem item in _list)
 			{
 				if (item.id == id) return item.icon;
@@ -193,13 +227,14 @@
 		}
 
 		/// <summary>
-		/// Resolves the value first, then picks the field for destType: ConvertTo(5,
-		/// typeof(string)) returns the objEffect3DSparks resource string, and converting that
-		/// string to int gives 5. The loops keep the last matching entry, which matters only if two
-		/// names are equal. A destType other than int, string or TEffectItem returns null.
-		/// </summary>
-		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
-		{
+		/// Finds the entry for an id, a name or the entry itself; null if nothing matches. The
+		/// loops keep the last matching entry, which matters only if two names are equal. Names
+		/// from an earlier UI language are tried only when no current name matches.
+		/// </summary>
+		private static StartEffectConverter.TEffectItem ResolveItem(object value)
+		{
+			UpdateList();
+
 			StartEffectConverter.TEffectItem item = null;
 
 			if (value.GetType() == typeof(int))
@@ -225,6 +260,25 @@
 				item = (StartEffectConverter.TEffectItem)value;
 			}
 
+			if (item == null && value.GetType() == typeof(string))
+			{
+				int formerId;
+				if (_formerNames.TryGetValue((string)value, out formerId)) return ResolveItem(formerId);
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Resolves the value first, then picks the field for destType: ConvertTo(5,
+		/// typeof(string)) returns the objEffect3DSparks resource string in the current UI
+		/// language, and converting that string to int gives 5. A destType other than int, string
+		/// or TEffectItem returns null.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
+		{
+			StartEffectConverter.TEffectItem item = ResolveItem(value);
+
 			if (destType == typeof(StartEffectConverter.TEffectItem)) return item;
 			if (destType == typeof(int)) return item.id;
 			if (destType == typeof(string)) return item.name;
@@ -240,30 +294,7 @@
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			StartEffectConverter.TEffectItem item = null;
-
-			if (value.GetType() == typeof(int))
-			{
-				int id = (int)value;
-				foreach (StartEffectConverter.TEffectItem i in _list)
-				{
-					if (i.id == id) item = i;
-				}
-			}
-
-			if (value.GetType() == typeof(string))
-			{
-				string name = (string)value;
-				foreach (StartEffectConverter.TEffectItem i in _list)
-				{
-					if (i.name == name) item = i;
-				}
-			}
-
-			if (value.GetType() == typeof(StartEffectConverter.TEffectItem))
-			{
-				item = (StartEffectConverter.TEffectItem)value;
-			}
+			StartEffectConverter.TEffectItem item = ResolveItem(value);
 
 			return item.id;
 		}
